The save and load test says that every kind of condition comes back as it was saved, but the mixed rule behind that claim chains only a handful of kinds. Rules that pick by coordinate limits or between two panel sections should be checked through a save and load too, including the limits themselves, so that a setting lost in the stored form does not go unnoticed.

The comment above the mixed rule promises that every kind of condition comes back, while the comment just below it says the rule chains four more kinds after its ids. Those two do not agree. Conditions on coordinates and between sections are probably not in that chain, and they are the ones I care about, because each carries settings of its own: a set of comparison operations with their values, or a pair of section ids. If one of those fields is skipped on saving or read back in the wrong order, the rule still loads as the right kind of condition and quietly selects something else.

I could append the two kinds to the mixed rule, but a long chain hides faults: a later condition can add or take away exactly the ids that an earlier one got wrong. A rule with a single condition makes the result depend on that condition alone. Since both new cases need the same round trip, I put it in a small helper, Reloaded, next to Sorted. It saves, rewinds, loads into a fresh element rule, requires both Save and LoadData to report success, compares the condition types in order and hands the loaded rule back.

For coordinates I use the band from 999 to 1001 on slots 0 and 1, which should select elements 5 and 6 after loading. The ids alone are not a sharp enough check. If the upper limit were lost, a rule for everything from 999 upwards would probably still give 5 and 6, because the wall seems to be the far end of this model. So I also compare Operations and OperationValues of the loaded condition with those of the saved one. That pins the 1001 directly, and it covers the slots I leave unset as well, which must not come back as active comparisons.

For sections I reuse FramesAAt1000AndBAt500 and the ends 1 and 2, with 2, 4, 5, 6 and 8 expected. The finder has to stay on the same tools, since the loaded ids mean nothing without the sections they refer to. If the two ends came back as zero or as the same id, the selection should no longer match. The finder then remains in place for the mixed rule further down; I expect that to be harmless, as that rule should not look at sections, but it is worth confirming when the test runs.

Today a rule holding only the coordinate band is not saved at this point in the test at all; the assertion just before it concerns the loaded rule with ids 1, 3, 4, 5, 6 and 9. With the new cases the band rule goes through a stream and must give 5 and 6 with its limits intact. I also reword the comment over the mixed rule, so that it speaks of the other kinds chained there and no longer claims all of them. The existing checks keep their values.

@@ -25,6 +25,21 @@
         /// </summary>
         private static int[] Sorted(SelectionRule rule) => rule.Items().OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Saves the rule and loads it into a fresh one, checking that both steps succeed and that
+        /// the conditions come back as the same kinds in the same order.
+        /// </summary>
+        private static SelectionRule Reloaded(SelectionRule rule, CallerModel tools)
+        {
+            var stream = new MemoryStream();
+            Assert.True(rule.Save(new BinaryWriter(stream)));
+            stream.Position = 0;
+            var loaded = tools.Elements();
+            Assert.True(loaded.LoadData(new BinaryReader(stream), tools.Model));
+            Assert.Equal(rule.Conditions.Select(c => c.GetType()), loaded.Conditions.Select(c => c.GetType()));
+            return loaded;
+        }
+
         [Fact]
         public void SelectsByIdsAndTypedRanges()
         {
@@ -272,7 +287,28 @@
             Assert.Equal(3, loaded.Conditions.Count);
             Assert.Equal(new[] { 1, 3, 4, 5, 6, 9 }, Sorted(loaded));
 
-            // Every kind of condition comes back as the kind that was saved.
+            // A coordinate condition keeps its limits. They are compared directly as well, since
+            // the ids alone might not show that the upper one was lost.
+            var band = new ConditionCoordinates(tools.Model);
+            band.Operations[0] = ComparisonOperation.MoreEqual;
+            band.OperationValues[0] = 999;
+            band.Operations[1] = ComparisonOperation.LessEqual;
+            band.OperationValues[1] = 1001;
+            var wall = tools.Elements();
+            wall.AddCondition(band);
+            var loadedWall = Reloaded(wall, tools);
+            var loadedBand = Assert.IsType<ConditionCoordinates>(loadedWall.Conditions.Single());
+            Assert.Equal(band.Operations, loadedBand.Operations);
+            Assert.Equal(band.OperationValues, loadedBand.OperationValues);
+            Assert.Equal(new[] { 5, 6 }, Sorted(loadedWall));
+
+            // A condition between sections keeps the ids of both its ends.
+            FramesAAt1000AndBAt500(tools);
+            var between = tools.Elements();
+            between.AddCondition(new ConditionBetweenSections(tools.Model) { EndASectionId = 1, EndBSectionId = 2 });
+            Assert.Equal(new[] { 2, 4, 5, 6, 8 }, Sorted(Reloaded(between, tools)));
+
+            // Other kinds of condition, chained in one rule, come back as the kinds that were saved.
             var mixed = tools.Elements();
             // The mixed rule chains four more condition kinds after its ids, so the round trip is
             // checked both for each condition's class and for the ids the whole chain produces.
